An export always writes every row of the grid. Someone who needs only a few records from a long grid must wait for the whole of it to be written cell by cell through Excel, and then delete the unwanted rows by hand.

Please make it possible to export only the rows the user has selected, whether whole rows or just cells in them are highlighted. They should be written in grid order without gaps, leave out the blank new-entry row, and have progress figures that match. This must be opt-in: exports that do not ask for it keep today's results.

The export has one notion of what to write, which is everything in Grid.Rows. RowCount is set from Grid.Rows.Count, the loop runs while RowIndex is below Grid.Rows.Count, and each value is read from Grid.Rows[RowIndex]. A caller has nowhere to say that only part of the grid is wanted. As every cell is a separate call into Excel, the cost of the unwanted rows is real as well as the nuisance of removing them later.

The awkward part is that RowIndex does three jobs. It is the position in the grid, it is the progress figure, and it fixes the sheet row through RowIndex + 2. If I merely skipped unselected rows inside the loop, the sheet would have blank lines where they were, and RowCount would still promise the full grid. The header pass is also tied to RowIndex being 0, so skipping grid row 0 would lose the headers altogether.

So I prefer to change what RowIndex counts over, and leave the arithmetic alone. When the option is on, I gather the selected rows into a list first, and RowIndex becomes a position in that list. The first selected row then has index 0, which triggers the headers and lands in sheet row 2, and the next one lands in sheet row 3. No second counter is needed.

Take a grid of 200 rows with the rows at indexes 3, 10 and 42 selected. Under the present lines RowCount is 200 and the rows fill sheet rows 2 to 201, with the row at index 42 in sheet row 44. With SelectedRowsOnly set, RowCount is 3 and the three rows go to sheet rows 2, 3 and 4, so the row at index 42 is in sheet row 4. With the option left off, the same grid still gives 200 and sheet row 44.

The grid has its own SelectedRows collection, and using it directly is tempting. It has two drawbacks. Its order follows the selection and not the position in the grid, so a file could come out upside down. It also holds only rows selected as a whole, so a grid where people highlight single cells would yield nothing. Walking Grid.Rows from the top and testing each row settles both points.

For that test I count a row as selected if the row itself is selected or if any of its cells is. If one cell is highlighted in the row at index 5 and two cells in the row at index 7, the list holds those two rows once each, and both are written with all their exported columns. The option chooses rows and not cells, and the comment on the property should say so. One consequence is that highlighting a whole column touches every row and therefore exports them all, which seems a fair reading of such a selection.

The blank new-entry row can be selected too, for instance with select all. It holds no record, so I leave it out of the list and RowCount does not include it. I do not apply that to the ordinary export: today it is counted through Grid.Rows.Count, and changing that would alter results for callers who asked for nothing new.

The list has to be fixed at the start. ExportGridColumn pumps the message loop, so a user can click in the grid while the export is running, and a selection read afresh on each pass could shift under the loop. With the list taken once, later clicks have no effect on which rows are written. The values are still read when each row's turn comes, just as now. I gather the list before StartExcelApplication, so a failure while reading the selection does not leave an Excel process behind, since the finally block is not yet in force at that point.

For the ordinary export I want the loop to keep asking the grid for its count on every pass, because rows added or taken away during an export are honoured that way today. Building a list of all rows and treating both modes alike would be neater, but it would quietly change that. So the list is null when the option is off, and two small helpers, CountExportRows and GetExportRow, fall back to Grid.Rows in that case. Whether the option is on is decided once per export, so a handler that flips it midway affects only the next one.

If the option is on and nothing is selected, the list is empty and RowCount is 0. The loop body never runs, so no headers are written either, which is exactly how a grid without rows behaves now. I considered falling back to the whole grid there, but a caller who asked for the selection would then get a long export they did not want. A caller who wants to warn the user can check the selection beforehand.

One thing changes in meaning for those who opt in: RowIndex no longer matches the index in the grid. A progress bar that compares RowIndex with RowCount is right without any adjustment, but a row handler that looks up Grid.Rows[RowIndex] would find the wrong row. Such handlers probably are rare, and none is affected while the option is off. The comments that describe RowCount as the grid's count, and a grid row r as going to sheet row r + 2, have to be corrected along with the code.

Tests should pin down that the default is off and that a plain export still gives RowCount equal to Grid.Rows.Count. With the option on, they should cover rows selected from the bottom upwards yet written in grid order, a selection without the row at index 0 that still gets its headers, single highlighted cells, the new-entry row being left out, and an empty selection. What a bound grid does if a listed row is deleted during the export still has to be checked by hand, as the row object is then no longer part of the grid.

@@ -5,7 +5,8 @@
  * for progress. It then saves, closes the workbook and quits Excel. The Stop flag can end the loop
  * early, and ExportGridColumn pumps the message loop so a UI handler can set it mid-export.
  * CloseExcelApplication, run from Export's finally block and from Dispose, ends the Excel process
- * and drops every COM reference.
+ * and drops every COM reference. With SelectedRowsOnly set, only the grid rows that are selected
+ * when Export is called are written.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -32,11 +33,15 @@
         /// </summary>
         private bool FStop;
         /// <summary>
-        /// Progress values: RowCount is set to the grid's row count at the start, and RowIndex
-        /// counts rows finished.
+        /// Progress values: RowCount is set at the start to the number of rows to export, and
+        /// RowIndex counts rows finished.
         /// </summary>
         private int FRowCount;
         private int FRowIndex;
+        /// <summary>
+        /// Limits Export to the selected rows; off by default.
+        /// </summary>
+        private bool FSelectedRowsOnly;
 
         public Microsoft.Office.Interop.Excel.Application ExcelApplication
         {
@@ -154,7 +159,71 @@
             }
         }
 
+        /// <summary>
+        /// A row counts as selected when it is selected as a whole or when any of its cells is.
+        /// </summary>
+        private bool HasSelection(DataGridViewRow GridRow)
+        {
+            if (GridRow.Selected)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell Cell in GridRow.Cells)
+            {
+                if (Cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the selected rows in grid order, without the blank row for new entries.
+        /// </summary>
+        private ArrayList CollectSelectedRows(DataGridView Grid)
+        {
+            ArrayList SelectedRows = new ArrayList();
+            for (int r = 0; r < Grid.Rows.Count; r++)
+            {
+                DataGridViewRow GridRow = Grid.Rows[r];
+                if (!GridRow.IsNewRow && HasSelection(GridRow))
+                {
+                    SelectedRows.Add(GridRow);
+                }
+            }
+            return SelectedRows;
+        }
+
+        // In both methods below, SelectedRows is null when the whole grid is exported.
+        private int CountExportRows(DataGridView Grid, ArrayList SelectedRows)
+        {
+            return SelectedRows != null ? SelectedRows.Count : Grid.Rows.Count;
+        }
+
+        private DataGridViewRow GetExportRow(DataGridView Grid, ArrayList SelectedRows, int Index)
+        {
+            return SelectedRows != null ? SelectedRows[Index] as DataGridViewRow : Grid.Rows[Index];
+        }
+
         #endregion
+
+        /// <summary>
+        /// When true, Export writes only rows that are selected or contain a selected cell, each
+        /// with all its exported columns. RowCount and RowIndex then refer to those rows, and an
+        /// empty selection is exported like an empty grid.
+        /// </summary>
+        public bool SelectedRowsOnly
+        {
+            get
+            {
+                return FSelectedRowsOnly;
+            }
+            set
+            {
+                FSelectedRowsOnly = value;
+            }
+        }
 
         public bool Stop
         {
@@ -203,9 +272,12 @@
 
         public void Export(DataGridView Grid, string xlsFileName)
         {
+            // The selection is fixed here, so clicks in the grid during the export do not change
+            // which rows are written.
+            ArrayList SelectedRows = SelectedRowsOnly ? CollectSelectedRows(Grid) : null;
             // StartExcelApplication is called before anything below reads WorkSheet or FWorkBook.
             StartExcelApplication();
-            RowCount = Grid.Rows.Count;
+            RowCount = CountExportRows(Grid, SelectedRows);
             RowIndex = 0;
             if (OnStartExportGrid != null)
             {
@@ -232,7 +304,7 @@
                 // Header row height is the grid's header height times 0.75; for example, 32 gives
                 // 24.
                 Row.RowHeight = (Grid.ColumnHeadersHeight * 0.75f);
-                while (RowIndex < Grid.Rows.Count)
+                while (RowIndex < CountExportRows(Grid, SelectedRows))
                 {
                     if (Stop)
                     {
@@ -253,7 +325,8 @@
                             // Export Column Headers
                             ExportGridColumn(WorkSheet, idx + 1, TextColumns[idx] as DataGridViewColumn);
                         }
-                        object CellValue = Grid.Rows[RowIndex].Cells[(TextColumns[idx] as DataGridViewColumn).Index].Value;
+                        DataGridViewRow GridRow = GetExportRow(Grid, SelectedRows, RowIndex);
+                        object CellValue = GridRow.Cells[(TextColumns[idx] as DataGridViewColumn).Index].Value;
                         if (CellValue != null)
                         {
                             double Number;
@@ -264,8 +337,9 @@
                             {
                                 WorkSheet.Cells[RowIndex + 2, idx + 1].NumberFormat = "@";
                             }
-                            // Grid row r lands in sheet row r + 2, below the header, and null
-                            // cells are left empty.
+                            // Exported row r lands in sheet row r + 2, below the header, and null
+                            // cells are left empty. r is the grid index unless only selected rows
+                            // are exported.
                             WorkSheet.Cells[RowIndex + 2, idx + 1] = CellValue.ToString().Trim();
                         }
                     }
